When a list column cannot be filled, for example because its name matches none of the configured variables, a reload replaces the list with an empty one and still reports success. A configuration typo therefore looks like a device with no data. Such a reload should report failure and leave the current rows alone, and for an unmatched name the logged error should say which column is at fault.

The row is built by walking the columns and looking each `ElementName` up in `results`. A name that is not there makes the indexer throw `KeyNotFoundException`. The catch only logs it and lets execution carry on to `Items = newObjectCollection`. By then `newObjectCollection.Add(objEle)` has been skipped, so the collection that gets assigned is empty. The existing comment admits as much: `Items` becomes empty while the method still returns true. The fault is not the exception but what follows it: a failure is treated as a valid result.

Take variables Speed and Temperature, with Speed read as 1500, and columns Speed and Temp. Today the Speed property goes into `objEle`, the lookup of Temp throws, the half-built row is dropped, `Items` is overwritten with zero rows and the caller is told all went well. With the new lines the same input logs "Column 'Temp' has no variable of that name.", returns false and never reaches the assignment, so whatever `Items` held before is still there. If the second column is called Temperature instead, both versions add the same two properties and publish one row.

Returning false from the catch is the smallest cure, and it also covers `CreateProperty` throwing on a value it cannot handle, which empties the list in the same way today. I considered skipping the unmatched column and publishing the rest of the row, but a row lacking a property its column expects only moves the confusion elsewhere. Rejecting the configuration up front is another option, but it would turn a list that loads today into an exception at load time, and it would still leave the `CreateProperty` case uncovered. Failing the reload deals with both at the point where they occur.

The explicit `TryGetValue` is there for the message. The exception thrown by the indexer does not reliably name the missing key, and these lists are built from XML, where a misspelt name is an easy mistake. I keep the exception type as `KeyNotFoundException` and throw it inside the loop, so there is still one place that logs and one that decides the outcome. The value handed to `CreateProperty` is the same `ushort` as before. The header comment should also state the failure rule, since it describes what a reload publishes.

On a first reload with a bad column there is no earlier row to keep, so `Items` simply stays at its initial value; whatever consumes the list probably copes with that already, but it is worth checking. What callers will notice is that a misnamed column now gives a failed reload where it used to give a successful empty one. A test should pin down three cases: an unmatched column returns false and leaves a previously published row in place, a throwing `CreateProperty` does the same, and fully matching names return true with exactly one row.

@@ -1,7 +1,9 @@
 /*
  * A list element that is configured from XML with an address, a port and variables. Each reload
  * reads one word per variable over a new Plc connection and publishes a single row whose columns
- * are looked up by variable name. WriteValueAsync opens its own connection for a one-word write.
+ * are looked up by variable name. If a variable cannot be read or a column cannot be filled, the
+ * reload returns false and Items is left as it was. WriteValueAsync opens its own connection for
+ * a one-word write.
  * Validate requires an address and at least one variable.
  */
 using Obdenix.Common;
@@ -70,10 +72,17 @@
                     var objEle = new ObjectElement();
                     foreach (var column in Columns)
                     {
-                        // Each column's ElementName must equal a variable Name. A missing one
-                        // throws KeyNotFoundException, which is caught below; Items then becomes
-                        // an empty collection while the method still returns true.
-                        objEle.Add(column.CreateProperty(results[column.ElementName]));
+                        // Each column's ElementName must equal a variable Name. The lookup is
+                        // checked here so that the logged error names the column; the catch
+                        // below turns it into a failed reload.
+                        ushort value;
+                        if (!results.TryGetValue(column.ElementName, out value))
+                        {
+                            throw new KeyNotFoundException(
+                                "Column '" + column.ElementName + "' has no variable of that name.");
+                        }
+
+                        objEle.Add(column.CreateProperty(value));
                     }
 
                     newObjectCollection.Add(objEle);
@@ -81,6 +90,10 @@
                 catch (System.Exception ex)
                 {
                     Log.Error(ex);
+
+                    // Without a complete row there is nothing to publish. Returning here leaves
+                    // Items as it was instead of replacing it with an empty collection.
+                    return false;
                 }
 
                 Items = newObjectCollection;
